The helpers that produce files (compressing, decompressing, copying a file, copying a bundled asset) write straight into the destination. If one fails or the app is killed midway, a truncated database, JSON file or image sits under its final name and passes for a good one, and any earlier content is already gone.

A destination should hold either its previous content or the complete new file, never something in between. Interrupted work should not pile up in the images folder or survive deletion of the file. The size logged after compressing should be that of the finished file. Signatures and overwrite rules stay.

Four helpers here create files: Compress, Decompress, CopyNoBackup and CopyAssetTo. Each of them writes under the destination's real name from the first byte. Compress and Decompress call File.Create on the target, CopyAssetTo opens a FileStream with FileMode.Create, and CopyNoBackup hands the final path to File.Copy. From the moment the write starts until it ends, the name refers to something incomplete.

That matters because the name is the only signal the rest of the program has. DBConnection copies a bundled sqlite3 asset to its own file path, and Localizer does the same with a JSON file. If such a copy stops halfway, the next start probably finds a file there and takes it as good. FileExists cannot tell a truncated database from a whole one.

Take a 10,240 byte asset copied in the present 4 KB chunks, with the third read throwing. Today the destination exists and holds at most 8,192 bytes, and neither stream is closed, because both Close calls sit after the loop. With the staged write, those bytes go to the destination's name plus .partial, the exception passes through, that file is deleted, and the destination is still absent. A later attempt starts clean.

The overwriting case is worse. Suppose Decompress targets an existing 5,000 byte file and the gzip data turns out to be corrupt. Today File.Create cuts the target to zero before a single byte is decoded, so the old content is lost even though nothing replaces it. Under the new lines the decoder fails while writing the staging file, and the 5,000 bytes are untouched.

The remedy is to write next to the target and rename at the end. Staying in the same folder keeps both names on one volume, so the last step is a rename and not another copy. Using the folder from GetTempPath looks tempting, but GetTempPathClean empties that folder, and a destination could be on other storage, where a move becomes a slow copy with the very same weakness.

A cheaper idea is to delete the destination in a catch block. That does nothing when the process is killed, which is an ordinary event on Android, and it still destroys the earlier content when overwriting. So I put one private method, StageTarget, under all four helpers: it prepares the staging file, lets the caller fill it, and then puts it in place. WriteStaged is a thin layer above it for the three that write to a stream.

The overwrite rules differ and have to remain as they are. Compress, Decompress and CopyAssetTo replace an existing target, so they use File.Replace when there is one and File.Move when there is not. CopyNoBackup refuses an existing destination, so it always ends in File.Move, which also throws an IOException in that case. The refusal now comes after the staging copy rather than before it, and its message text may differ, but the type a caller would catch is the same. I keep File.Copy for filling that staging file so that the source's timestamps carry over as they do today.

A fixed staging name has one advantage and one danger. The advantage is that a leftover from a killed process is reclaimed by the next write to the same target. The danger is two threads writing the same target: one could delete or rename the other's half-finished file. I therefore record the full path of every target being written in a set, and a second writer gets an IOException. Opening the same file twice for exclusive writing is probably refused already, so this is close to present behaviour.

Leftovers still need thought where the same target may never be written again. LocalImageData copies pictures into the images folder, and an abandoned name there would probably stay for good. GetImagesPath therefore clears files ending in .partial once per process, skipping any target in the set. Once is enough, since only an earlier process that died can leave such files without the catch block running. A failure in this sweep is logged through ErrorUtil.LogWarn and the path is still returned, because a getter should not start failing over housekeeping.

Delete gets a small addition for the same reason: after removing the file it also removes an unfinished version of it, unless a write is under way. Without that, someone who deletes a file could leave a large remnant beside it. GetImagesSize needs no code change, since the .partial ending is not .jpg; the only effect is that a picture in the middle of being copied is not counted until it is whole, so I state that in its comment.

Compress has a related fault in its log line. It reads compressedFileStream.Length inside the using block of the GZipStream, before the compressor has been closed, so the final block and the gzip trailer may not be counted and the reported size comes out too low. Once the work is staged, the natural place for the message is after the file is in place, and there the length is the true one. The wording stays identical. The GZipStream has to leave the staging stream open, because WriteStaged still flushes it to storage before the rename.

There are costs. Replacing a file now needs room for the old and the new content together, where truncating first released the old space. On a nearly full device an overwrite can fail that would fit today, but it fails with the old file intact, which I consider the better outcome. Also, staging cannot detect bad input that the decoder accepts silently: if a shortened download decodes without an exception, the shortened result is still put in place. That is a question of verifying the download, separate from this one.

For CopyNoBackup I do not force the copied data to storage explicitly. File.Copy can carry over a read-only attribute, and reopening the staging file for writing would then fail for sources that copy fine today. It is protected against exceptions and a killed process, while the stream-based three also call Flush(true) before the rename.

Tests should pin down the outcomes. Decompressing corrupt data over an existing file must throw, leave that file byte for byte as it was and leave no .partial beside it; the same call without an existing file must leave nothing. A stale .partial must not disturb a fresh write, CopyNoBackup onto an existing file must still throw IOException and keep it, and Delete must clear both names. The logged compressed size should equal the length of the .gz file. I would also run the replacing case on a device, since File.Replace depends on the platform's rename.

@@ -3,6 +3,8 @@
  * in the app's storage, recursive deletion, and copying bundled Android assets out to files. The
  * folder getters create their folder when it is absent and return its path. Asset access goes
  * through the Assets of MainActivity.theMainActivity, so it only works once that activity is set.
+ * Helpers that produce a file (compress, decompress, copy, asset copy) fill a staging file beside
+ * the target and rename it at the end, so the target's own name never refers to a partial file.
  * Backup exclusion is requested in several places, but SetSkipBackup has no effect here.
  */
 using System;
@@ -29,6 +31,23 @@
 {
 	public class FileUtil
 	{
+		/// <summary>
+		/// Added to a target's full name while its content is still being written. The staging file
+		/// lies in the target's own folder, so that the final step is a rename on one volume.
+		/// </summary>
+		private const string StagingSuffix = ".partial";
+
+		/// <summary>
+		/// Full paths of the targets being written right now. The set is also the lock that guards
+		/// itself and _imagesSwept.
+		/// </summary>
+		private static readonly HashSet<string> _activeTargets = new HashSet<string>();
+
+		/// <summary>
+		/// Whether this process has already cleared the images folder of unfinished files.
+		/// </summary>
+		private static bool _imagesSwept = false;
+
 		public FileUtil ()
 		{
 		}
@@ -72,6 +91,9 @@
             {
                 File.Delete(filePath);
             }
+            // An interrupted write may have left a staging file beside it, even when the file
+            // itself never came into being.
+            DiscardUnfinished(filePath);
         }
 
         public static void Move(string sourcePath, string targetPath) 
@@ -111,8 +133,8 @@
 
         /// <summary>
         /// Writes the gzip copy next to the original as name.gz and keeps the original; hidden
-        /// files and files already ending in .gz are skipped, and an existing .gz target is
-        /// overwritten by File.Create.
+        /// files and files already ending in .gz are skipped. An existing .gz target is replaced,
+        /// but only once the new one is complete.
         /// </summary>
         public static void Compress(string filePath) 
         {
@@ -123,35 +145,40 @@
                 // as &&.
                 if ((File.GetAttributes(fileToCompress.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fileToCompress.Extension != ".gz")
                 {
-                    using (FileStream compressedFileStream = File.Create(fileToCompress.FullName + ".gz"))
+                    string compressedPath = fileToCompress.FullName + ".gz";
+                    WriteStaged(compressedPath, stagingStream =>
                     {
-                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                        // Leaves the staging stream open, since WriteStaged still has to flush it.
+                        using (GZipStream compressionStream = new GZipStream(stagingStream, CompressionMode.Compress, true))
                         {
                             originalFileStream.CopyTo(compressionStream);
-                            Console.WriteLine("Compressed {0} from {1} to {2} bytes.", fileToCompress.Name, fileToCompress.Length.ToString(), compressedFileStream.Length.ToString());
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decompresses a gzip file into destFilePath, creating or overwriting it, and leaves the
-        /// source file in place.
+                    });
+
+                    // Measured on the finished file, so the last block and the gzip trailer count.
+                    FileInfo compressedFile = new FileInfo(compressedPath);
+                    Console.WriteLine("Compressed {0} from {1} to {2} bytes.", fileToCompress.Name, fileToCompress.Length.ToString(), compressedFile.Length.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a gzip file into destFilePath, creating or replacing it, and leaves the
+        /// source file in place. When decoding fails, destFilePath keeps what it held before.
         /// </summary>
         public static void Decompress(string filePath, string destFilePath)
 		{
             FileInfo fileToDecompress = new FileInfo(filePath);
             using (FileStream originalFileStream = fileToDecompress.OpenRead()) 
             {
-                using (FileStream decompressedFileStream = File.Create(destFilePath))
+                WriteStaged(destFilePath, stagingStream =>
                 {
                     using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                     {
-                        decompressionStream.CopyTo(decompressedFileStream);
-                        Console.WriteLine("Decompressed: {0}", fileToDecompress.Name);
+                        decompressionStream.CopyTo(stagingStream);
                     }
-                }
+                });
+                Console.WriteLine("Decompressed: {0}", fileToDecompress.Name);
             }
 		}
 
@@ -175,11 +202,12 @@
         }
 
         /// <summary>
-        /// File.Copy without an overwrite flag throws if destPath already exists.
+        /// Throws an IOException if destPath already exists, and leaves that file alone. The copy
+        /// is made under the staging name, so destPath appears only when all of it is there.
         /// </summary>
         public static void CopyNoBackup(string sourcePath, string destPath)
         {
-            File.Copy(sourcePath, destPath);
+            StageTarget(destPath, false, stagingPath => File.Copy(sourcePath, stagingPath));
             SetSkipBackup(destPath, true);
         }
 
@@ -248,6 +276,147 @@
                 Directory.Delete(destFolder);
             }
         }
+        /// <summary>
+        /// Creates or replaces targetPath with whatever the given action writes to the stream. The
+        /// bytes are flushed to storage before the staging file takes the target's name.
+        /// </summary>
+        private static void WriteStaged(string targetPath, Action<Stream> write)
+        {
+            StageTarget(targetPath, true, stagingPath =>
+            {
+                using (FileStream stagingStream = File.Create(stagingPath))
+                {
+                    write(stagingStream);
+                    stagingStream.Flush(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets the given action create the staging file and then renames it to targetPath. If
+        /// anything fails, the staging file is removed, the target stays as it was and the
+        /// exception goes on to the caller. Without replaceExisting an existing target makes
+        /// File.Move throw.
+        /// </summary>
+        private static void StageTarget(string targetPath, bool replaceExisting, Action<string> fill)
+        {
+            string claimedPath = ClaimTarget(targetPath);
+            string stagingPath = targetPath + StagingSuffix;
+            try
+            {
+                // Left by a process that was stopped in the middle of the same write.
+                if (FileExists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+
+                fill(stagingPath);
+
+                if (replaceExisting && FileExists(targetPath))
+                {
+                    File.Replace(stagingPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, targetPath);
+                }
+            }
+            catch
+            {
+                RemoveFailedStaging(stagingPath);
+                throw;
+            }
+            finally
+            {
+                lock (_activeTargets)
+                {
+                    _activeTargets.Remove(claimedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves a target for one writer and returns the path it is reserved under. Two writers
+        /// would share one staging file, so the second is turned away.
+        /// </summary>
+        private static string ClaimTarget(string targetPath)
+        {
+            string fullPath = Path.GetFullPath(targetPath);
+            lock (_activeTargets)
+            {
+                if (!_activeTargets.Add(fullPath))
+                {
+                    throw new IOException($"file is already being written: {fullPath}");
+                }
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write. A problem here is only logged, so that it does not hide
+        /// the exception that made the write fail.
+        /// </summary>
+        private static void RemoveFailedStaging(string stagingPath)
+        {
+            try
+            {
+                if (FileExists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogWarn(ex, "Error removing unfinished file!");
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file an interrupted write left for targetPath, unless a write to
+        /// that target is in progress.
+        /// </summary>
+        private static void DiscardUnfinished(string targetPath)
+        {
+            string stagingPath = targetPath + StagingSuffix;
+            if (FileExists(stagingPath))
+            {
+                lock (_activeTargets)
+                {
+                    if (!_activeTargets.Contains(Path.GetFullPath(targetPath)))
+                    {
+                        File.Delete(stagingPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the images folder of staging files from earlier runs, once per process.
+        /// </summary>
+        private static void SweepUnfinishedImages(string imagesPath)
+        {
+            lock (_activeTargets)
+            {
+                if (_imagesSwept)
+                {
+                    return;
+                }
+                _imagesSwept = true;
+
+                try
+                {
+                    foreach (var stagingPath in Directory.GetFiles(imagesPath, "*" + StagingSuffix))
+                    {
+                        DiscardUnfinished(stagingPath.Substring(0, stagingPath.Length - StagingSuffix.Length));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorUtil.LogWarn(ex, "Error removing unfinished images!");
+                }
+            }
+        }
+
         public static string GetDocumentsPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -291,13 +460,15 @@
                 Directory.CreateDirectory(imagesPath);
                 SetSkipBackup(imagesPath, true);
             }
+            SweepUnfinishedImages(imagesPath);
             return imagesPath;
         }
 
         /// <summary>
         /// Sums the bytes of files directly inside the images folder whose extension is exactly
         /// .jpg; the match is case-sensitive, so .JPG or .jpeg files and anything in subfolders are
-        /// not counted.
+        /// not counted. An image still being copied in has the staging ending and counts only once
+        /// it is complete.
         /// </summary>
         public static int GetImagesSize() 
         {
@@ -348,24 +519,17 @@
         }
 
         /// <summary>
-        /// Copies in 4 KB chunks into destination, which FileMode.Create creates new or truncates.
-        /// It returns false only for a null asset stream; failures while opening or copying surface
-        /// as exceptions rather than false.
+        /// Copies in 4 KB chunks and creates or replaces destination once the whole asset has been
+        /// written. It returns false only for a null asset stream; failures while opening or
+        /// copying surface as exceptions rather than false, and leave destination as it was.
         /// </summary>
         public static bool CopyAssetTo(string assetName, string assetExtension, string destination) {
             bool success = false;
-            Stream assetStream = GetAssetStream(assetName, assetExtension);
-            if (assetStream != null) {
-                FileStream fileStream = new FileStream(destination, FileMode.Create);
-                byte[] buffer = new byte[4*1024];
-                int length = 0;
-                while((length = assetStream.Read(buffer, 0, 4*1024))>0)
-                {
-                    fileStream.Write(buffer, 0, length); }
-                ;
-                fileStream.Close();
-                assetStream.Close();
-                success = true;
+            using (Stream assetStream = GetAssetStream(assetName, assetExtension)) {
+                if (assetStream != null) {
+                    WriteStaged(destination, stagingStream => assetStream.CopyTo(stagingStream, 4*1024));
+                    success = true;
+                }
             }
             return success;
         }
